Deleting a cash report position treats the two kinds of user very differently. Ordinary users are stopped when the position check refuses the deletion. Service users skip that check completely and delete the position without any sign that it would normally be refused.

Service users should still be able to delete such positions, but only after seeing that the check refused it and confirming that they want to go ahead. Declining should leave the position in place, the same as any other refusal.

Positions the check allows, and the refusal shown to ordinary users, should behave as they do today.

A11 first refuses rows whose lp_dz is already set. It then reads the id again into ID, takes d_ksi from Data() and asks iksys.users whether the current person is a service user. From there it splits. For a service user it calls modulf1.zsz_ks_kasa_poz straight away with the id, -1 and the date. Otherwise it calls modulf1.kasa_kasowanie_pozycji and compares the result as a string with "0". On "0" it runs the same delete call. On anything else it shows "Kasowanie pozycji raportu zabronione" and sets result to false.

So the service branch never learns whether the position check objects. A service user deletes a position that the rules would normally protect, and gets no sign of it. That is the gap. The delete call itself is also written out twice, once in each branch, with identical command text and parameters. Any change to it has to be made in two places, and the branches could drift apart.

My approach moves the kasa_kasowanie_pozycji query out of the non-service branch. It runs right after d_ksi is taken, for every user, and its string comparison with "0" goes into a local dozwolone. The decision then reads in order of the check. If the position is allowed, it is deleted. If it is refused and OS[0] is false, the user gets the existing ShowM message and result is false. If it is refused and OS[0] is true, the service user is asked through MessageBox.Show with Yes/No buttons and a warning icon. Only Yes deletes the position; No sets result to false. System.Windows.Forms is already imported, so MessageBox, DialogResult and the button enums need no new import. I make No the default button so an accidental Enter does not override a refusal. The delete call becomes a private helper, UsunPozycje, that reads ID and d_ksi. Both allowed paths and the confirmed override then share one copy.

I considered leaving the service branch alone and only showing an informational ShowM before the delete. That would still delete without a choice, so it tells the user about the refusal but does not let them act on it. I also considered running the check only inside the service branch to keep the two branches separate. That would duplicate the check instead of the delete. One check before the split is simpler.

Take an id whose check returns "0". Today a service user deletes it directly and an ordinary user deletes it after the check. With the new code both delete it through UsunPozycje, with the same parameters, and see no dialog. Now take an id whose check returns "1". Today an ordinary user sees the refusal and result becomes false, and that stays exactly the same. A service user today gets the row deleted silently. Afterwards the same user sees "Kasowanie pozycji raportu zabronione. Usunąć pozycję mimo to?". Answering No leaves the row and sets result to false; answering Yes deletes it as before.

Some edge cases. A null result from kasa_kasowanie_pozycji goes through ToString and will not equal "0", so it counts as a refusal, as it does today for ordinary users. Service users now cause one extra call to kasa_kasowanie_pozycji. It is used as a read-only status query here, so this is probably harmless, but whether the function has side effects still has to be checked. Both queries use slot 0, and each result is read before the next command is set, so moving the check ahead of the is_service query does not mix their results. The lp_dz block and its early return stay as they are. The coalesce comment now describes the refused branch, and the file header's account of service users reaching the call directly has to be rewritten.

A test should cover the four combinations of service flag and check result. Only the refused service case should show a dialog. A No answer must leave zsz_ks_kasa_poz unrun with result false, and a Yes answer must run it once with the id, -1 and d_ksi.

@@ -1,8 +1,8 @@
 /*
  * Checks the selected ks_kasa_poz row and then runs modulf1.zsz_ks_kasa_poz on its id with -1 and
  * a date. A row with lp_dz already set is refused with a message and result is set to false.
- * Service users reach the call directly, while other users need kasa_kasowanie_pozycji to return
- * "0" first.
+ * kasa_kasowanie_pozycji must return "0" for the call to run. When it does not, other users are
+ * refused with a message, while service users are asked whether to delete the position anyway.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +11,15 @@
 {
     public partial class KR04RAP : QualaTro.Algor.AlgorBase
     {
+        // Deletes the selected position with -1 and the accounting date taken in A11.
+        private void UsunPozycje()
+        {
+            SqlSetCommand((" SELECT modulf1.zsz_ks_kasa_poz(:_id::int8, -1::int2,:_d ::date)"),0);
+            SqlAddParameterT<long>("_id", ID[0]);
+            SqlAddParameterT<DateTime>("_d", d_ksi);
+            SqlOpenDml();
+        }
+
         public void A11()
         {
             T = (object[])ReadField((new string[]{"id"}));
@@ -28,34 +37,35 @@
             }
             ID =  (object[])ReadField((new string[]{"id"}));
             d_ksi = Data();
+            // The position check runs for every user, service users included.
+            SqlSetCommand((" SELECT modulf1.kasa_kasowanie_pozycji(:_id::bigint) "),0);
+            SqlAddParameterT<long>("_id", ID[0]);
+            SqlOpenQuery(0, null);
+            object[] wynik = ReadSelect(0);
+            // The value is compared as a string, and only "0" lets the call run without asking.
+            bool dozwolone = ToString(wynik[0]) == "0";
             SqlSetCommand((" SELECT coalesce(is_service,false) FROM iksys.users WHERE osoba = :osoba "),0);
             SqlOpenQuery(0, null);
             OS = (object[])ReadSelect(0);
 
-            // coalesce turns a null is_service into false, so those users take the checked branch.
-            if(OS[0])
+            if(dozwolone)
             {
-                // usluga
-                SqlSetCommand((" SELECT modulf1.zsz_ks_kasa_poz(:_id::int8, -1::int2,:_d ::date)"),0);
-                SqlAddParameterT<long>("_id", ID[0]);
-                SqlAddParameterT<DateTime>("_d", d_ksi);
-                SqlOpenDml();
+                UsunPozycje();
+            }
+            // coalesce turns a null is_service into false, so those users are refused outright.
+            else if(OS[0])
+            {
+                // usluga: the refusal can be overridden after confirmation
+                DialogResult odp = MessageBox.Show("Kasowanie pozycji raportu zabronione. Usunąć pozycję mimo to?", "Komunikat", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if(odp == DialogResult.Yes)
+                {
+                    UsunPozycje();
+                } else {
+                    result = false;
+                }
             } else {
-                SqlSetCommand((" SELECT modulf1.kasa_kasowanie_pozycji(:_id::bigint) "),0);
-                SqlAddParameterT<long>("_id", ID[0]);
-                SqlOpenQuery(0, null);
-                object[] wynik = ReadSelect(0);
-                // The value is compared as a string, and only "0" lets the call run.
-                if(ToString(wynik[0]) != "0")
-                {
-                    ShowM("Kasowanie pozycji raportu zabronione", "Komunikat", 0, 2);
-                    result = false;
-                } else{
-                    SqlSetCommand((" SELECT modulf1.zsz_ks_kasa_poz(:_id::int8, -1::int2,:_d ::date)"),0);
-                    SqlAddParameterT<long>("_id", ID[0]);
-                    SqlAddParameterT<DateTime>("_d", d_ksi);
-                    SqlOpenDml();
-                }
+                ShowM("Kasowanie pozycji raportu zabronione", "Komunikat", 0, 2);
+                result = false;
             }
         }
     }
